There is no way to turn a Color back into a colour code. Code that lets users pick or edit colours cannot store the pick in the same integer form the drawing code reads. Converting a colour back should give a code that reproduces it when read as a line colour.

ExcelColorToLineColor maps codes 1 to 56 through a fixed switch. Codes 0 and 57 to 100 fall to Black. Any code below 0 or above 100 is decoded as packed ARGB through getColorFromInt. The class only goes one way. The comment at case 21 already says that several codes share one colour, so a reverse lookup is not unique. Callers that want to save a colour chosen at run time, for example in the drawing code that works from integer colour fields, have nothing to call.

I will add a public method that takes a Color and returns an int. It walks codes 1 to 56, asks ExcelColorToLineColor for each one, and returns the first match. That makes the lowest code win for shared colours. I compare with ToArgb rather than Color equality, because a named Color and an unnamed Color with the same value are not equal as structs. Reusing ExcelColorToLineColor, rather than writing a second table, keeps the two directions from drifting apart. It also means OliveDrab, which only the brush table has at 12, is not found in the table and falls through to the packed value. That value decodes identically in both methods. If no code matches, the method returns c.ToArgb(), which the range rule reads back as ARGB.

The edge case is a packed value that lands in 0 to 100. That only happens when alpha, red and green are all 0 and blue is at most 100. It would be read back as a table code or as the default. Such a colour is fully transparent, so I return Color.Transparent.ToArgb(), which is 16777215. That value is above 100, decodes to a transparent colour, and draws the same. Color.Black maps to 1, not to a default code. The comment at case 21 needs to say which code the reverse lookup returns.

Some examples. Color.Blue (-16776961) gives 5, not 23, 32 or 55. Color.OliveDrab gives -9728477, which ExcelColorToLineColor decodes back to OliveDrab's ARGB. Color.FromArgb(0, 0, 0, 50) would pack to 50 and give SeaGreen, but it gives 16777215 instead. Tests should pin down these three cases, plus a round trip of ExcelColorToLineColor(ColorToExcelColor(c)).ToArgb() for every table colour.

@@ -104,7 +104,8 @@
                 case 21:
                     // Several codes share one colour: 21 repeats 13 (Purple), 23, 32 and 55 repeat
                     // 5 (Blue), 26 repeats 7, 27 repeats 6, 28 repeats 8, and 30 and 53 repeat 9.
-                    // A reverse lookup from colour to code is therefore not unique.
+                    // A reverse lookup from colour to code is therefore not unique, so
+                    // ColorToExcelColor returns the lowest code that gives the colour.
                     tmpcolor = (SolidBrush)Brushes.Purple;
                     break;
                 case 22:
@@ -511,6 +512,33 @@
         }
 
 
+        //=====================================
+        //		色からExcelカラー番号へ逆変換
+        //=====================================
+        /// <summary>
+        /// Reverse of ExcelColorToLineColor. Returns the lowest code 1 to 56 whose line colour has
+        /// the same ARGB value as c, otherwise c packed as ARGB, which reads back unchanged.
+        /// </summary>
+        public int ColorToExcelColor(Color c)
+        {
+            int argb = c.ToArgb();
+            for (int i = 1; i <= 56; i++)
+            {
+                if (ExcelColorToLineColor(i).ToArgb() == argb)
+                {
+                    return i;
+                }
+            }
+            // A packed value in 0 to 100 would be read back as a table code. Such a colour is
+            // fully transparent, so Transparent, which draws the same, is returned instead.
+            if (0 <= argb && argb <= 100)
+            {
+                return Color.Transparent.ToArgb();
+            }
+            return argb;
+        }
+
+
 
 
 
